When a technician's time-card list holds rows of more than one activity, an entry disappears if a row of another activity falls between its start and its end. A break that starts at 10:00 and ends at 10:15 is lost without a trace because a lunch row sits at 10:05. Entries should be matched by activity, whatever other rows lie between. A start that is never closed should show as an open entry even when other activities' rows follow it. Lists with a single activity must give the same entries as today. Missing entries make the time card wrong.

CalculateTimeCardEntry receives a list of shift-detail rows and one activity type, and turns each row in that type's in state into an entry. How the entry ends is decided purely by position. TimeOutIndex is i + 1 when a next row exists and i when it does not, and the row at that index is taken as the partner whatever activity it belongs to.

The trouble lies in what happens with that partner. There is a branch for a partner whose state is outType, which closes the entry, and a branch for a partner whose state is inType, which leaves it open. There is none for anything else. When the neighbour belongs to another activity, neither branch runs, the TimeEntry that has just been built is never added, and nothing says so.

Mixed lists are a normal input here. InsertContinueBreakLunch adds a start and an end row for whichever activity the given detail belongs to, which can be lunch, break, activity or service, and sorts them into the list it is handed. I know that the break rows are passed to it and that the combined list then goes straight into CalculateTimeCardEntry, so a lunch pair can end up among break rows.

Take a list in time order with BreakIn at 10:00, LunchIn at 10:05 and BreakOut at 10:15, processed for breaks. Under the present code i is 0, the list has three rows, TimeOutIndex becomes 1 and the partner is the LunchIn row. Its state is neither outType nor inType, so no entry is added. The BreakOut row cannot start an entry, and the result holds no break at all.

The way out is to let only the rows of the requested activity take part in the pairing. I build activityRows from totalList, keeping rows whose state is inType or outType, and run the loop over that. For the same three rows activityRows holds BreakIn and BreakOut, the partner of the first is the second, and the entry closes with TimeIn 10:00 and TimeOut 10:15. That is a quarter of an hour, far from the near-zero spans that the checkValue test is there to drop.

The second case is a start that is never closed. With BreakIn at 16:50 followed only by a LunchOut at 17:00, the present code picks the LunchOut row and drops the break. If the BreakIn were the last row, the same code would use the row as its own partner and report an open entry. An unrelated row should not change that answer. With activityRows the BreakIn is the only row, it becomes its own partner, and the entry is added with a null TimeOut and TimeOutState set to outType.

Lists with one activity must not change, and they do not. Where filters without reordering, so when every row is in one of the two states activityRows has the same rows at the same positions, and the next kept row is the next row. For BreakIn, BreakIn, BreakOut, both versions give an open entry for the first row and a closed one for the second.

I considered searching forward from each in row for the first row of the same activity. It gives the same result, but it needs a nested scan and its own rule for running off the end. Filtering once keeps the loop simple. I also considered matching on UniqueId or ShiftDetailId, since the two rows written by InsertContinueBreakLunch share both. Whether recorded in and out rows share either still has to be checked, and if they do not, ordinary entries would stop closing. State is what the code relies on today, so I stay with it.

Once state alone decides which rows belong together, the two rows added by InsertContinueBreakLunch have to carry the two states of one pair. Today the method works out the in state in one chain of conditions and the out state in a second, near-identical chain further down. If the two ever drifted apart, the start row would no longer have an end row of its own activity to match. I set state and endState in the same branch, so the pair is chosen once. The values are the same as now, including 0 for both when the state is outside the four pairs.

Inside the loop, every read through totalList.ElementAt(i) has to move to the kept row, because i now counts positions in activityRows and would point at the wrong row in totalList. I hold the row in shiftDetailIn from the top of the loop and use it for the code choice, the TimeEntry fields and the in time. The partner is shiftDetailOut, which also supplies EndOdometer. The conditions that choose the activity code stay as they are, and the description lookup already runs before the partner is examined, so entries that used to vanish cost no extra calls to ApiClient.

The filter also leaves out null rows. The present loop skips a null row as a start, but a null row right after an in row fails when its State is read. With the filter such a row is passed over like any other foreign row, and the null checks on shiftDetailIn and shiftDetailOut have nothing left to guard. Every kept row is in one of the two states, so a partner that is not in outType must be in inType, and a plain else covers the open case.

Some details I leave alone on purpose. The entry's Status still comes from the partner when the partner has a Timestamp, even when that partner is a second in row. Rows added by InsertContinueBreakLunch still have a null Timestamp, so an entry started by one gets a null TimeIn, and one closed by such a row gets a null TimeOut. The list must still arrive in time order, since the filter keeps whatever order it finds. The comments that describe pairing with the neighbouring row would become false, so they have to say what now happens.

One consequence deserves attention. If a list also held clock rows, a break could now close across a clock-out, where today it would be dropped. The lists are probably built per activity, with only the continued activity mixed in, so I add no special rule for it, but that should be confirmed where they are assembled. It is also worth checking that the code consuming the results copes with an open entry where it previously got none, though it already receives open entries when the in row comes last.

Tests should pin down the 10:00, 10:05, 10:15 list giving one closed break, and the 16:50 in row followed only by a lunch row giving one open break. A lunch pair wrapped around a complete break should yield both entries when the list is processed once for each type. A single-activity list with two in rows and one out row should give one open and one closed entry, as it does today. For InsertContinueBreakLunch, passing a detail in either state of a pair should add one row in the in state and one in the out state of that same pair.

@@ -3,9 +3,10 @@
  * detail rows to the technician's shifts and reports the newest clock event at or before a moment,
  * but only when that event is a clock-in. InsertContinueBreakLunch adds a start and end row for an
  * activity that runs across a clock period and re-sorts the list by TimestampForShort.
- * CalculateTimeCardEntry walks such a list, pairs each in-state row with the row right after it,
- * and builds TimeEntry objects. Because pairing relies on adjacency, the list must already be in
- * time order.
+ * CalculateTimeCardEntry takes such a list and one activity type, keeps only the rows of that
+ * activity, pairs each in-state row with the next row kept, and builds TimeEntry objects. Rows of
+ * other activities may therefore lie between an in row and its out row, but the list must already
+ * be in time order.
  */
 using PRIVILIX.Common;
 using PRIVILIX.Common.Logger;
@@ -55,28 +56,34 @@
         {
             int ActivityCodeID = 0;
             int state = 0;
-
-            // Either the in or the out state of a pair maps to the pair's in state, so the added
-            // row always opens the activity. Break and lunch also take a default activity code
-            // from settings, while activity and service rows keep 0. A state outside these four
-            // pairs leaves state 0.
+            int endState = 0;
+
+            // Either the in or the out state of a pair selects the whole pair, so the start row
+            // always opens the activity and the end row always closes that same activity.
+            // CalculateTimeCardEntry matches rows by these states. Break and lunch also take a
+            // default activity code from settings, while activity and service rows keep 0. A state
+            // outside these four pairs leaves both states 0.
             if (shiftDetailAfterEndDate.State == (int)ShiftState.BreakIn || shiftDetailAfterEndDate.State == (int)ShiftState.BreakOut)
             {
                 state = (int)ShiftState.BreakIn;
+                endState = (int)ShiftState.BreakOut;
                 ActivityCodeID = timeCardSettings.BreaksActivityCodeID;
             }
             else if (shiftDetailAfterEndDate.State == (int)ShiftState.LunchIn || shiftDetailAfterEndDate.State == (int)ShiftState.LunchOut)
             {
                 state = (int)ShiftState.LunchIn;
+                endState = (int)ShiftState.LunchOut;
                 ActivityCodeID = timeCardSettings.LunchActivityCodeID;
             }
             else if (shiftDetailAfterEndDate.State == (int)ShiftState.ActivityIn || shiftDetailAfterEndDate.State == (int)ShiftState.ActivityOut)
             {
                 state = (int)ShiftState.ActivityIn;
+                endState = (int)ShiftState.ActivityOut;
             }
             else if (shiftDetailAfterEndDate.State == (int)ShiftState.InService || shiftDetailAfterEndDate.State == (int)ShiftState.OutOfService)
             {
                 state = (int)ShiftState.InService;
+                endState = (int)ShiftState.OutOfService;
             }
             // Timestamp is left null and only TimestampForShort carries the clock-in time. In
             // CalculateTimeCardEntry this means a pair built from this row gets a null TimeIn. The
@@ -84,29 +91,10 @@
             TimeTechnicianShiftDetail activityStart = new TimeTechnicianShiftDetail() { State = state, Timestamp = null, TimestampForShort = timeCardClock.ClockIn.Value, ShiftId = null, ShiftDetailId = shiftDetailAfterEndDate == null ? (Guid?)null : shiftDetailAfterEndDate.Id, ActivityCodeID = (shiftDetailAfterEndDate != null && shiftDetailAfterEndDate.ActivityCodeId != 0) ? shiftDetailAfterEndDate.ActivityCodeId : ActivityCodeID, UniqueId = shiftDetailAfterEndDate.UniqueId };
             totalBreakList.Add(activityStart);
             // Re-sorting after each add keeps rows ordered by TimestampForShort, which
-            // CalculateTimeCardEntry needs when it pairs neighbouring rows.
+            // CalculateTimeCardEntry needs when it looks for the next row of the same activity.
             totalBreakList = totalBreakList.OrderBy(x => x.TimestampForShort).ToList();
 
 
-            // Mirrors the first mapping but picks the out state of each pair, so the start and end
-            // rows form a matching pair; unknown states again give 0.
-            int endState = 0;
-            if (shiftDetailAfterEndDate.State == (int)ShiftState.BreakIn || shiftDetailAfterEndDate.State == (int)ShiftState.BreakOut)
-            {
-                endState = (int)ShiftState.BreakOut;
-            }
-            else if (shiftDetailAfterEndDate.State == (int)ShiftState.LunchIn || shiftDetailAfterEndDate.State == (int)ShiftState.LunchOut)
-            {
-                endState = (int)ShiftState.LunchOut;
-            }
-            else if (shiftDetailAfterEndDate.State == (int)ShiftState.ActivityIn || shiftDetailAfterEndDate.State == (int)ShiftState.ActivityOut)
-            {
-                endState = (int)ShiftState.ActivityOut;
-            }
-            else if (shiftDetailAfterEndDate.State == (int)ShiftState.InService || shiftDetailAfterEndDate.State == (int)ShiftState.OutOfService)
-            {
-                endState = (int)ShiftState.OutOfService;
-            }
             // The end row uses checkOutTimeStamp passed through Time.TruncateSeconds as its sort
             // time and shares ShiftDetailId and UniqueId with the start row.
             TimeTechnicianShiftDetail activityEnd = new TimeTechnicianShiftDetail() { State = endState, Timestamp = null, TimestampForShort = Time.TruncateSeconds(checkOutTimeStamp), ShiftId = null, ShiftDetailId = shiftDetailAfterEndDate == null ? (Guid?)null : shiftDetailAfterEndDate.Id, ActivityCodeID = (shiftDetailAfterEndDate != null && shiftDetailAfterEndDate.ActivityCodeId != 0) ? shiftDetailAfterEndDate.ActivityCodeId : ActivityCodeID, UniqueId = shiftDetailAfterEndDate.UniqueId };
@@ -116,9 +104,10 @@
         }
 
         /// <summary>
-        /// Builds entries for one activity type from totalList, which must be ordered. Each row in
-        /// the type's in state starts an entry, and its right-hand neighbour decides whether the
-        /// entry is closed or left open. On any exception the error is logged and whatever was
+        /// Builds entries for one activity type from totalList, which must be ordered but may also
+        /// hold rows of other activities. Each row in the type's in state starts an entry, and the
+        /// next row of the same type decides whether the entry is closed or left open. Without such
+        /// a row the entry is left open. On any exception the error is logged and whatever was
         /// collected so far is returned.
         /// </summary>
         private List<TimeEntry> CalculateTimeCardEntry(TimeEntry timeCard, List<TimeTechnicianShiftDetail> totalList, TimeCardSettings timeCardSettings, List<ActivityCode> activityCodes, PRIVILIX.Common.Time.ActivityType activityType)
@@ -184,30 +173,37 @@
                     }
                 }
 
-                for (int i = 0; i < totalList.Count(); i++)
-                {
+                // Only rows of this activity take part in the pairing, so a row of another
+                // activity between an in row and its out row does not separate them. The order of
+                // totalList is kept.
+                List<TimeTechnicianShiftDetail> activityRows = totalList.Where(x => x != null && (x.State == inType || x.State == outType)).ToList();
+
+                for (int i = 0; i < activityRows.Count; i++)
+                {
+                    TimeTechnicianShiftDetail shiftDetailIn = activityRows[i];
+
                     // Only rows in the in state start an entry. Out rows are read only as the
-                    // partner of the row before them.
-                    if (i < totalList.Count() && (totalList.ElementAt(i) != null) && totalList.ElementAt(i).State == inType)
+                    // partner of the kept row before them.
+                    if (shiftDetailIn.State == inType)
                     {
                         string activityCodeDesc = null;
                         string actCode = null;
-                        int activityIdg = totalList.ElementAt(i).ActivityCodeID;
+                        int activityIdg = shiftDetailIn.ActivityCodeID;
                         // Chooses where the code text comes from. A row code with no default, or
                         // one that differs from the default, is fetched through ApiClient, which
                         // also fills actCode. A "Submitted" row with no code under a nonzero
                         // default gets an empty description and id 0. All other rows use the
                         // default resolved above.
-                        if (activityId == 0 && totalList.ElementAt(i).ActivityCodeID != 0)
-                        {
-                            activityCodeDesc = ApiClient.GetActivityCodeDescriptionById(totalList.ElementAt(i).ActivityCodeID, ref actCode);
-                        }
-                        else if (totalList.ElementAt(i).ActivityCodeID != 0 && activityId != totalList.ElementAt(i).ActivityCodeID)
-                        {
-                            activityCodeDesc = ApiClient.GetActivityCodeDescriptionById(totalList.ElementAt(i).ActivityCodeID, ref actCode);
-                            activityIdg = totalList.ElementAt(i).ActivityCodeID;
-                        }
-                        else if (totalList.ElementAt(i).ActivityCodeID == 0 && totalList.ElementAt(i).Status == "Submitted" && activityId != 0)
+                        if (activityId == 0 && shiftDetailIn.ActivityCodeID != 0)
+                        {
+                            activityCodeDesc = ApiClient.GetActivityCodeDescriptionById(shiftDetailIn.ActivityCodeID, ref actCode);
+                        }
+                        else if (shiftDetailIn.ActivityCodeID != 0 && activityId != shiftDetailIn.ActivityCodeID)
+                        {
+                            activityCodeDesc = ApiClient.GetActivityCodeDescriptionById(shiftDetailIn.ActivityCodeID, ref actCode);
+                            activityIdg = shiftDetailIn.ActivityCodeID;
+                        }
+                        else if (shiftDetailIn.ActivityCodeID == 0 && shiftDetailIn.Status == "Submitted" && activityId != 0)
                         {
                             activityCodeDesc = String.Empty;
                             activityIdg = 0;
@@ -220,59 +216,38 @@
                         }
                         // ActivityCodeID prefers the row's own nonzero code; otherwise it uses
                         // activityIdg from the branch above.
-                        TimeEntry timeEntry = new TimeEntry() { TimeEntryType = timeCard.TimeEntryType, Description = timeCard.Description, ActivityCodeID = (totalList.ElementAt(i).ActivityCodeID != 0 ? totalList.ElementAt(i).ActivityCodeID : activityIdg), ActivityCode = actCode, ActivityCodeDescription = activityCodeDesc, ShiftId = totalList.ElementAt(i).ShiftId, Status = totalList.ElementAt(i).Status, Offset = totalList.ElementAt(i).Offset, BeginOdometer = totalList.ElementAt(i).Odometer, UniqueId = totalList.ElementAt(i).UniqueId };
-                        Guid? TimeInShiftDetailId = null;
+                        TimeEntry timeEntry = new TimeEntry() { TimeEntryType = timeCard.TimeEntryType, Description = timeCard.Description, ActivityCodeID = (shiftDetailIn.ActivityCodeID != 0 ? shiftDetailIn.ActivityCodeID : activityIdg), ActivityCode = actCode, ActivityCodeDescription = activityCodeDesc, ShiftId = shiftDetailIn.ShiftId, Status = shiftDetailIn.Status, Offset = shiftDetailIn.Offset, BeginOdometer = shiftDetailIn.Odometer, UniqueId = shiftDetailIn.UniqueId };
+                        Guid? TimeInShiftDetailId = shiftDetailIn.ShiftDetailId;
+                        int TimeInState = shiftDetailIn.State;
                         DateTime? TimeIn = null;
-
-                        int TimeInState = 0;
                         string Status = string.Empty;
-                        TimeTechnicianShiftDetail shiftDetailIn = totalList.ElementAt(i);
-
-                        TimeInState = shiftDetailIn == null ? 0 : shiftDetailIn.State;
-                        TimeInShiftDetailId = shiftDetailIn == null ? (Guid?)null : shiftDetailIn.ShiftDetailId == null ? (Guid?)null : shiftDetailIn.ShiftDetailId;
 
                         // TimeIn comes only from a real Timestamp. Status is taken from the in row
-                        // here and is replaced by the out row's status when that row has a
+                        // here and is replaced by the partner row's status when that row has a
                         // timestamp.
-                        if (shiftDetailIn != null && shiftDetailIn.Timestamp != null)
+                        if (shiftDetailIn.Timestamp != null)
                         {
                             TimeIn = shiftDetailIn.Timestamp.Value.DateTime;
                             Status = shiftDetailIn.Status;
                         }
 
-                        Guid? TimeOutShiftDetailId = null;
+                        // The partner is the next row of this activity when one exists, and the row
+                        // itself when none follows. For example, with three kept rows and i = 2 the
+                        // partner is the in row itself, so the entry is left open.
+                        TimeTechnicianShiftDetail shiftDetailOut = i + 1 < activityRows.Count ? activityRows[i + 1] : shiftDetailIn;
+
+                        Guid? TimeOutShiftDetailId = shiftDetailOut.ShiftDetailId;
+                        int TimeOutState = shiftDetailOut.State;
                         DateTime? TimeOut = null;
-                        int TimeOutState = 0;
-                        int TimeOutIndex = 0;
-
-                        // The partner is the next row when one exists, and the row itself at the
-                        // end of the list. For example, with three rows and i = 2, TimeOutIndex is
-                        // 2, so the partner is in the in state and the entry is left open.
-                        if (totalList.Count() == 1 && i == 0)
-                        {
-                            TimeOutIndex = 0;
-                        }
-                        else if (i + 1 >= totalList.Count())
-                        {
-                            TimeOutIndex = i;
-                        }
-                        else
-                        {
-                            TimeOutIndex = i + 1;
-                        }
-                        TimeTechnicianShiftDetail shiftDetailOut = totalList.ElementAt(TimeOutIndex);
-
-                        TimeOutState = shiftDetailOut == null ? 0 : shiftDetailOut.State;
-                        TimeOutShiftDetailId = shiftDetailOut == null ? (Guid?)null : shiftDetailOut.ShiftDetailId == null ? (Guid?)null : shiftDetailOut.ShiftDetailId;
-
-                        if (shiftDetailOut != null && shiftDetailOut.Timestamp != null)
+
+                        if (shiftDetailOut.Timestamp != null)
                         {
                             TimeOut = shiftDetailOut.Timestamp.Value.DateTime;
                             Status = shiftDetailOut.Status;
                         }
                         // A partner in the out state closes the entry with both detail ids, both
                         // states, both times and the end odometer.
-                        if (totalList.ElementAt(TimeOutIndex).State == outType)
+                        if (shiftDetailOut.State == outType)
                         {
                             timeEntry.TimeInShiftDetailId = TimeInShiftDetailId;
                             timeEntry.TimeOutShiftDetailId = TimeOutShiftDetailId;
@@ -282,7 +257,7 @@
                             timeEntry.TimeOut = TimeOut;
                             timeEntry.Source = "MobileTech";
                             timeEntry.Status = Status;
-                            timeEntry.EndOdometer = totalList.ElementAt(TimeOutIndex).Odometer;
+                            timeEntry.EndOdometer = shiftDetailOut.Odometer;
                             // Drops near-zero entries. For example, an in at 10:00 and an out at
                             // 10:00 give Hours 0, which is not above checkValue, so nothing is
                             // added. If either time is null, the check is skipped.
@@ -293,8 +268,10 @@
                             }
                             timeCardList.Add(timeEntry);
                         }
-                        else if (totalList.ElementAt(TimeOutIndex).State == inType)
-                        {
+                        else
+                        {
+                            // The partner is in the in state, either as a second in row or as this
+                            // row itself, so the entry stays open.
                             timeEntry.TimeInShiftDetailId = TimeInShiftDetailId;
                             timeEntry.TimeOutShiftDetailId = null;
                             timeEntry.TimeInState = TimeInState;
